Show and Hide on the lock message launcher can be called from any thread, but the result depends on when the main thread gets round to them. A Hide that follows a Show too closely is ignored and the message appears anyway. A Show right after a Hide can be dropped, leaving no message. If there is no main page, nothing appears, yet later messages are blocked until Hide. The last call should win. A message that cannot be displayed should neither vibrate nor block later ones. A second Show without a Hide in between is still dropped. Both Show overloads should share one implementation.

The trouble comes from _isPresent doing two jobs. It is written only on the main thread, when the popup is really created or closed, but Show and Hide also read it on the caller's thread to decide whether to do anything. Between a call and its queued action the flag describes the past, so any decision taken from it in that window can be wrong. The existing comments already admit this for Hide.

Take a worker that calls Show("Locked") and a Hide that comes before the main thread is free. Today the creation is queued, Hide reads _isPresent as false and returns, and then the queued action runs and opens "Locked" with nobody left to close it. The opposite order fails too. With message A on screen, a worker calls Hide and then Show("B"). Hide queues the close, Show still reads _isPresent as true and returns, and the close then runs. The screen ends up empty although B was the last thing asked for.

Simply dropping the early checks and always queueing is tempting, but it is not enough. BeginInvokeOnMainThread runs the action at once when the caller is already on the main thread, so a Hide made there can overtake a Show queued earlier from a worker. The order in which actions run is therefore not the order of the calls, and something has to record the latter at the moment of the call.

I use a counter for that. Every Hide raises _hideCount immediately, on whatever thread it is called, and every Show reads it before dispatching. When the queued action runs, a different value means a Hide came later, and the Show gives up. The popup that does open keeps its value in _shownHideCount, so a popup whose value is behind the counter has been hidden, even if the action that closes it has not run yet. The counter needs Interlocked and Volatile because it crosses threads; _currentPopup and _shownHideCount stay on the main thread and need neither.

In the first example the Show captures 0, Hide makes the counter 1, and the queued action sees 0 against 1 and returns before it vibrates or creates anything. In the second, A was opened with 0, Hide raises the counter to 1 and Show("B") captures 1. If the close runs first, A goes and B opens. If the Show runs first, it calls CloseHiddenPopup itself, which closes A, and B opens with 1; the late close then finds 1 equal to 1 and leaves B alone. That last comparison matters, since a plain close would take down the wrong message.

There is also a narrow case where a Hide arrives from a worker while the main thread is already past the cancellation check. The popup then opens with the older value, and the action queued by Hide closes it. This is why Hide now always queues its action instead of first asking whether something is on screen: that question is the very one that cannot be answered reliably off the main thread.

The missing page is a separate way to get stuck. Today the popup is created and _isPresent set before MainPage is checked, so with no page the device vibrates, nothing is shown, and each later Show returns early until Hide runs. I move the check ahead of the creation and return there, so no state is left behind and the next Show gets its chance. I do not keep the message for a later retry; nothing here tells when a page appears, and a stale lock message could be worse than none. With _currentPopup set only for a popup about to be shown, it says everything _isPresent did, and the flag can go.

Since the two Show overloads differ only in the constructor they call, I pass that as a Func<Popup> to one private Open method. Doing the same ordering logic twice would invite the copies to drift. The factory still runs inside the dispatched action, so the popup is built on the main thread as before, and the public signatures do not change. A second Show with no Hide between them finds _currentPopup set and an equal count, so the original message stays. In CloseHiddenPopup I clear the field before calling Close, so that anything reacting to the closing finds consistent state.

A test would need a stand-in for the dispatcher, which this class does not offer, so these cases probably have to be checked on a device or after such a seam exists. Worth pinning down are Show then Hide before the queue drains, Hide then Show in both running orders, two Shows in a row, and a Show without a page followed by one with a page.

@@ -6,21 +6,39 @@
 {
     private Popup? _currentPopup;
     /// <summary>
-    /// Only changed on the main thread. Show reads it before dispatching, and two quick calls can
-    /// both pass that check; the queued action checks again, so only one popup is created.
+    /// Raised by every Hide, on any thread. A popup or a queued Show that saw an older value has
+    /// been hidden since, whatever order the queued actions run in.
     /// </summary>
-    private bool _isPresent = false;
+    private int _hideCount;
+    /// <summary>
+    /// The _hideCount seen by the Show that opened _currentPopup. Only used on the main thread.
+    /// </summary>
+    private int _shownHideCount;
 
-    public void Show(string message)
+    public void Show(string message) =>
+        Open(() => new UI.Views.LockMessagePopup(message));
+
+    public void Show(string message, string actionTitle, Action action) =>
+        Open(() => new UI.Views.LockMessagePopup(message, actionTitle, action));
+
+    private void Open(Func<Popup> createPopup)
     {
-        // A second Show while a popup is up is dropped; the original message stays on screen.
-        if (_isPresent) return;
-        
+        int hideCount = Volatile.Read(ref _hideCount);
+
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (_isPresent) return;
-            _currentPopup = new UI.Views.LockMessagePopup(message);
-            _isPresent = true;
+            // A Hide called after this Show cancels it.
+            if (hideCount != Volatile.Read(ref _hideCount)) return;
+
+            // A second Show while a popup is up is dropped; the original message stays on screen.
+            CloseHiddenPopup();
+            if (_currentPopup is not null) return;
+
+            // Without a page the message is dropped, and a later Show can try again.
+            if (Application.Current?.MainPage is not { } page) return;
+
+            _currentPopup = createPopup();
+            _shownHideCount = hideCount;
         
             // Trigger vibration alert
             try
@@ -32,51 +50,24 @@
                 // Vibration may not be available on all devices
             }
 
-            // If there is no MainPage, the popup is not shown but _isPresent stays true, so later
-            // Show calls are ignored until Hide runs.
-            if (Application.Current?.MainPage is not null)
-                Application.Current.MainPage.ShowPopup(_currentPopup);
+            page.ShowPopup(_currentPopup);
         });
     }
     
-    public void Show(string message, string actionTitle, Action action)
-    {
-        if (_isPresent) return;
-        
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            if (_isPresent) return;
-            _currentPopup = new UI.Views.LockMessagePopup(message, actionTitle, action);
-            _isPresent = true;
-        
-            // Trigger vibration alert
-            try
-            {
-                Vibration.Default.Vibrate(TimeSpan.FromMilliseconds(100));
-            }
-            catch
-            {
-                // Vibration may not be available on all devices
-            }
-
-            if (Application.Current?.MainPage is not null)
-                Application.Current.MainPage.ShowPopup(_currentPopup);
-        });
-    }
-        
     public void Hide()
     {
-        // Hide before the queued Show has run sees _isPresent as false and returns, so the popup
-        // can still appear afterward.
-        if (!_isPresent || _currentPopup == null) return;
-            
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // The popup is captured when the lambda runs, and both checks ran earlier; a Show that
-            // starts after this clears the state can open a new popup.
-            _currentPopup?.Close();
-            _currentPopup = null;
-            _isPresent = false;
-        });
+        // Counted right away, so a Show still waiting for the main thread is cancelled too.
+        Interlocked.Increment(ref _hideCount);
+        MainThread.BeginInvokeOnMainThread(CloseHiddenPopup);
+    }
+
+    private void CloseHiddenPopup()
+    {
+        // A popup opened by a Show that came after the last Hide stays on screen.
+        if (_currentPopup is null || _shownHideCount == Volatile.Read(ref _hideCount)) return;
+
+        var popup = _currentPopup;
+        _currentPopup = null;
+        popup.Close();
     }
 }
